Every change in the crossword editor is final. Clear wipes the whole grid and Same and Recolor repaint many squares at once. Resize can cut off rows and columns, and loading a file replaces the open puzzle. A slip with the picker overwrites a square's colors. None of these can be taken back.

The editor should keep a history of puzzle changes so the user can step back and forward through them. Ctrl+Z should undo and Ctrl+Y or Ctrl+Shift+Z should redo, with optional Undo and Redo buttons that are dimmed when there is nothing to step to.

Today every path that changes the puzzle writes straight into activeCrossword and its square views. ClearCrossword calls Clear on every model square and resets every view. RecolorAll overwrites the color and texColor of every square the model reports as empty. SelectColor, when the Same mode is armed, pushes the chosen palette color into every square matching the selected one through RecolorSame. ResizeGrid calls Resize on the active puzzle and rebuilds. LoadSaveFile swaps in a new puzzle. ColorChanged writes the picker's colors into the selected square's model fields, and SquareInputEdited copies the editing box into the selected square. None of these keeps the previous state, so a mistaken Clear on a finished 15 by 15 grid loses all of it.

The code already has the piece that makes snapshot history cheap to build. CrosswordPuzzle has a copy constructor, used both to store a separate puzzle on save and to detach the editor from a loaded file. SyncCrossword can rebuild the views from any puzzle, whatever its size, because it compares against cwCols and cwRows and creates or destroys squares as needed. It finishes with SquareClicked(-1, -1), so a rebuilt grid never keeps a stale selection. Restoring a state is therefore just assigning a stored puzzle to activeCrossword and calling SyncCrossword and SyncSizeInputs, which is what LoadSaveFile already does.

I prefer whole-puzzle snapshots to recording per-square diffs. Diffs would need a separate inverse for each operation: clear, recolor, same-color recolor, text edit, color edit, resize and load. Resize and load change the grid's size, and describing that as a diff means keeping the squares that fall outside the new size anyway. A snapshot handles every operation the same way. A 15 by 15 puzzle is only 225 small squares, so keeping up to 100 copies is affordable. The history is capped by a constant, MAXUNDO, and the oldest copy is dropped first.

The history lives in two lists, undoHistory and redoHistory, with the newest entry last. They are initialised where they are declared rather than in StartCall. Update runs the key handling every frame, so the lists must exist even when StartCall skipped its set-up because no save file manager was found. PushUndo appends a snapshot, trims to the cap and empties the redo list, because a new change makes the redo future meaningless. RecordUndo copies the current puzzle and pushes it. Undo moves the current puzzle onto the redo list and restores the newest undo snapshot, and Redo does the reverse. When a puzzle is being replaced outright, as in Undo, Redo and LoadSaveFile, the old object is pushed without copying. Nothing else keeps a reference to it: saving and loading both go through the copy constructor.

Each operation records at the right moment, and only when something actually changes. ClearCrossword records unconditionally before it wipes the grid. RecolorAll takes a copy first, notes whether any empty square's colors really differ from the picker's, and pushes the copy only then. A Recolor press that changes nothing therefore leaves no empty undo step behind. ResizeGrid copies before calling Resize and pushes only when Resize returns true, because Resize changes activeCrossword itself. LoadSaveFile pushes the outgoing puzzle after LoadStrings has parsed the lines, so a load that throws records nothing.

ColorChanged needs more care. It fires on every change of the picker, so dragging across the picker with square (2, 3) selected calls it many times. Recording a snapshot on each call would bury the history in near-duplicates. Two square coordinates, colorEditX and colorEditY, mark the square whose color changes the newest snapshot already covers. The first call that really changes (2, 3), meaning ps.color differs from col or ps.texColor differs from texCol, records a snapshot and sets the marker to (2, 3). Later calls for (2, 3) find the marker matching and skip recording. Any other recorded change clears the marker, and so does any change of selection in SquareClicked. A later color tweak on the same square therefore becomes its own step instead of merging with one made minutes earlier.

The Same mode in SelectColor works in two parts. SelectColor first calls colorPicker.SetColor, which probably goes back through ColorChanged and recolors the selected square, and then calls RecolorSame for the rest. Both parts should be one step. SelectColor therefore records up front with the marker set to the selected square, so the ColorChanged triggered by SetColor sees the marker and does not record a second snapshot. RecolorSame itself records nothing. Its only caller here is SelectColor, and recording there as well would double the step.

SquareInputEdited is hooked to onEndEdit on all five inputs. SquareClicked focuses the center input on every selection, so edits often end without anything typed. Before it syncs, SquareInputEdited now compares the editing box with the model square. It checks each of the NUMINPUTS texts, reading a null model text as empty, since a fresh square may hold null where the box holds an empty string. It also checks the box's background color against ps.color. It records only if something differs, so clicking around the grid does not fill the history with steps that do nothing. A null model square compares as unchanged, matching SyncSquare, which ignores a null target.

Text that has been typed but not yet committed needs a rule too. If the user types "K" into the center of (1, 1) and presses Ctrl+Z before leaving the field, the expected result is that the "K" disappears. Undo and Redo therefore first call SquareInputEdited, which commits the pending text and records a step if it changed anything. Undo then pops exactly that step. For Redo, committing new text is a new change, so it empties the redo list, and Redo finds nothing to do. That is the usual rule that fresh work discards the redo future.

Here is one example. The grid is 15 by 15 with "K" at the center of (1, 1), and the user presses Clear. Today the model and views are wiped and the "K" is gone for good. With the history, ClearCrossword records a copy first, and Ctrl+Z makes that copy the active puzzle again. SyncCrossword then writes "K" back into the view at (1, 1), and the selection is cleared. A second example: the user types 10 and 20 into the size inputs and presses Resize. Resize reports a change, so the pre-resize copy is pushed and the grid is rebuilt at 10 by 20. Ctrl+Z restores the 15 by 15 copy, including whatever sat in columns 10 to 14, which the resize probably dropped. SyncSizeInputs then shows 15 and 15 again.

Undo and Redo buttons are optional. AssignObjects picks them up under the names "Undo" and "Redo" when a scene provides them, and StartCall wires them only if they were found, so existing scenes keep working with the keyboard alone. SyncUndoButtons dims each button to half alpha when its list is empty, the same SetAlpha treatment the Same button uses while armed. It runs whenever either list changes. Update keeps the Return handling and adds Ctrl+Z, plus Ctrl+Y and Ctrl+Shift+Z for redo, accepting either Control key or Command.

The header comment gains a sentence about the history. The Clear, resize and text-edit comments are extended where they now record. The existing summaries of RecolorAll, LoadSaveFile and ResizeGrid stay true. No public name changes, and nothing about saving, the screenshot or the text slot indexes moves.

Tests should pin down that Clear followed by Undo brings back the center "K" at (1, 1), and that Redo clears it again. An undone resize should restore the column and row counts. Repeated ColorChanged calls for one selected square should give exactly one undo step, while a change of selection in between gives two. An end of edit with unchanged texts should record nothing, and a new change after an Undo should empty the redo list. The history should never hold more than 100 snapshots.

@@ -6,7 +6,9 @@
  * SquareInputEdited and ColorChanged. StartCall relies on the fields AssignObjects fills in; it
  * wires the buttons and builds a 15 by 15 grid only when a save file manager was found. Clicking a
  * square moves the selection and a direction arrow, Advance steps along that arrow with
- * wraparound, and TakeScreenshotCRT renders each square in turn into one PNG.
+ * wraparound, and TakeScreenshotCRT renders each square in turn into one PNG. Every change to the
+ * puzzle keeps a snapshot of the state before it, so Undo and Redo (Ctrl+Z, Ctrl+Y) can step back
+ * and forth through the edits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,6 +128,24 @@
     /// Pointer event replayed on the center input in SquareClicked to activate it.
     /// </summary>
     PointerEventData eventData;
+
+    /// <summary>
+    /// Snapshots of the puzzle taken before each change, newest last; Undo pops from undoHistory
+    /// and Redo from redoHistory, and any new change empties redoHistory.
+    /// </summary>
+    List<CrosswordPuzzle> undoHistory = new List<CrosswordPuzzle>();
+    List<CrosswordPuzzle> redoHistory = new List<CrosswordPuzzle>();
+    /// <summary>
+    /// The oldest snapshots are dropped once undoHistory holds this many.
+    /// </summary>
+    const int MAXUNDO = 100;
+    /// <summary>
+    /// Square whose color edits the newest snapshot already covers, so dragging the picker over
+    /// one square records a single step; -1 when no color edit is pending.
+    /// </summary>
+    int colorEditX = -1, colorEditY = -1;
+
+    GUIObject undoButton, redoButton;
 
     public override void StartCall(WordCrow wc)
     {
@@ -166,6 +186,10 @@
             saveButton.buttons[0].onClick.AddListener(delegate { ButtonClicked(SaveFileManager.SAVE); });
             recolorButton.buttons[0].onClick.AddListener(delegate { RecolorAll(); });
             hideButton.buttons[0].onClick.AddListener(delegate { ToggleLetters(); });
+            // Undo and Redo buttons are optional; the keyboard shortcuts in Update work without them.
+            if (undoButton != null) undoButton.buttons[0].onClick.AddListener(delegate { Undo(); });
+            if (redoButton != null) redoButton.buttons[0].onClick.AddListener(delegate { Redo(); });
+            SyncUndoButtons();
 
             arrowParent.rects[0].sizeDelta = squareSize;
             arrowParent.Active(false);
@@ -268,6 +292,9 @@
         if (x < 0 || y < 0)
         {
             squareSelected = null;
+            // Color edits after a change of selection start a new undo step.
+            colorEditX = -1;
+            colorEditY = -1;
             arrowParent.rects[0].SetParent(crosswordView.rects[0]);
             arrowParent.Active(false);
             SyncSquare();
@@ -285,6 +312,8 @@
         {
             // The editing inputs and picker are filled from the new square before the arrow is
             // attached to it at zero offset.
+            colorEditX = -1;
+            colorEditY = -1;
             squareSelected = crosswordSquares[x, y];
             SyncSquare();
             arrowParent.Active(true);
@@ -346,7 +375,8 @@
     public void ClearCrossword()
     {
         // Both the view and the model are reset; SyncSquare then refreshes the editing inputs from
-        // the selected square, if any.
+        // the selected square, if any. The puzzle is recorded first so the clear can be undone.
+        RecordUndo();
         for (int i = 0; i < activeCrossword.columns; i++)
         {
             for (int j = 0; j < activeCrossword.rows; j++)
@@ -513,6 +543,11 @@
     /// </summary>
     public void RecolorAll()
     {
+        // A copy is taken first and recorded only if some empty square's colors really change.
+        CrosswordPuzzle before = new CrosswordPuzzle(activeCrossword);
+        bool changed = false;
+        Color newCol = colorPicker.GetColor();
+        Color newTexCol = colorPicker.GetTextColor();
         for (int i = 0; i < activeCrossword.columns; i++)
         {
             for (int j = 0; j < activeCrossword.rows; j++)
@@ -521,12 +556,14 @@
                 GUIObject cwSquare = crosswordSquares[i, j];
                 if (cwPS.Empty())
                 {
-                    cwPS.color = colorPicker.GetColor();
-                    cwPS.texColor = colorPicker.GetTextColor();
+                    if (cwPS.color != newCol || cwPS.texColor != newTexCol) changed = true;
+                    cwPS.color = newCol;
+                    cwPS.texColor = newTexCol;
                     Recolor(cwSquare, cwPS.color, cwPS.texColor);
                 }
             }
         }
+        if (changed) PushUndo(before);
     }
 
     /// <summary>
@@ -636,6 +673,9 @@
         if (recoloring && squareSelected != null)
         {
             Color squareColor = squareSelected.images[0].color;
+            // One undo step covers the whole recolor, including the picker's change to the
+            // selected square, which the marker keeps ColorChanged from recording again.
+            RecordUndo(squareSelected.x, squareSelected.y);
             colorPicker.SetColor(savedColors[ind]);
             RecolorSame(squareColor, savedColors[ind]);
             recoloring = false;
@@ -660,8 +700,10 @@
 
         if(squareSelected != null)
         {
+            CrosswordPuzzleSquare ps = activeCrossword.squares[squareSelected.x, squareSelected.y];
+            // A real change is recorded, but repeated changes to the same square share one step.
+            if (ps.color != col || ps.texColor != texCol) RecordColorUndo(squareSelected.x, squareSelected.y);
             Recolor(squareSelected, col, texCol);
-            CrosswordPuzzleSquare ps = activeCrossword.squares[squareSelected.x, squareSelected.y];
             ps.color = col;
             ps.texColor = texCol;
         }
@@ -736,15 +778,111 @@
 
     /// <summary>
     /// Runs when any editing input ends an edit: the editing box is copied into both the selected
-    /// square's view and its model square, keeping them in step.
+    /// square's view and its model square, keeping them in step. If this changes the model square,
+    /// the puzzle is recorded for undo first; an edit that ends with nothing changed records nothing.
     /// </summary>
     public void SquareInputEdited()
     {
         if(squareSelected != null)
         {
+            CrosswordPuzzleSquare ps = activeCrossword.squares[squareSelected.x, squareSelected.y];
+            if (EditingBoxDiffers(ps)) RecordUndo();
             SyncSquare(squareEditingBox, squareSelected);
-            SyncSquare(squareEditingBox, activeCrossword.squares[squareSelected.x, squareSelected.y]);
-        }
+            SyncSquare(squareEditingBox, ps);
+        }
+    }
+
+    /// <summary>
+    /// True when copying the editing box into the model square would change its texts or
+    /// background; a null model text counts as empty and a null square as unchanged.
+    /// </summary>
+    public bool EditingBoxDiffers(CrosswordPuzzleSquare ps)
+    {
+        if (ps == null) return false;
+        for (int i = 0; i < NUMINPUTS; i++)
+        {
+            string oldText = ps.texts[i] ?? "";
+            if (squareEditingBox.texts[i].text != oldText) return true;
+        }
+        return squareEditingBox.images[0].color != ps.color;
+    }
+
+    /// <summary>
+    /// Records a copy of the current puzzle; colorX, colorY name the square whose further color
+    /// edits this step already covers.
+    /// </summary>
+    public void RecordUndo(int colorX = -1, int colorY = -1)
+    {
+        PushUndo(new CrosswordPuzzle(activeCrossword));
+        colorEditX = colorX;
+        colorEditY = colorY;
+    }
+
+    /// <summary>
+    /// Records a step for a color edit unless the newest step already covers this square.
+    /// </summary>
+    public void RecordColorUndo(int x, int y)
+    {
+        if (colorEditX == x && colorEditY == y) return;
+        RecordUndo(x, y);
+    }
+
+    /// <summary>
+    /// Adds a snapshot as the newest undo step, drops the oldest past MAXUNDO and empties the redo
+    /// history, since a new change replaces whatever could have been redone.
+    /// </summary>
+    public void PushUndo(CrosswordPuzzle snapshot)
+    {
+        undoHistory.Add(snapshot);
+        while (undoHistory.Count > MAXUNDO) undoHistory.RemoveAt(0);
+        redoHistory.Clear();
+        colorEditX = -1;
+        colorEditY = -1;
+        SyncUndoButtons();
+    }
+
+    public void Undo()
+    {
+        // Typing not yet committed counts as the newest change, so it is committed first and is
+        // what gets undone.
+        SquareInputEdited();
+        if (undoHistory.Count == 0) return;
+        CrosswordPuzzle snapshot = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        // The puzzle being replaced is no longer edited, so it is kept as is without a copy.
+        redoHistory.Add(activeCrossword);
+        RestoreSnapshot(snapshot);
+    }
+
+    public void Redo()
+    {
+        // Committing new typing is a new change and empties the redo history.
+        SquareInputEdited();
+        if (redoHistory.Count == 0) return;
+        CrosswordPuzzle snapshot = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        undoHistory.Add(activeCrossword);
+        RestoreSnapshot(snapshot);
+    }
+
+    /// <summary>
+    /// Makes the snapshot the active puzzle and rebuilds the grid, which also clears the selection.
+    /// </summary>
+    public void RestoreSnapshot(CrosswordPuzzle snapshot)
+    {
+        activeCrossword = snapshot;
+        SyncCrossword();
+        SyncSizeInputs();
+        SyncUndoButtons();
+    }
+
+    /// <summary>
+    /// Dims the Undo and Redo buttons, when present, while there is nothing to step to.
+    /// </summary>
+    public void SyncUndoButtons()
+    {
+        if (undoButton != null) undoButton.SetAlpha(undoHistory.Count > 0 ? 1 : 0.5f);
+        if (redoButton != null) redoButton.SetAlpha(redoHistory.Count > 0 ? 1 : 0.5f);
     }
 
     public void OpenManager(bool b)
@@ -800,6 +938,8 @@
         // built from it; the view is rebuilt before the size inputs are refreshed.
         if (file.data == null) file.data = new CrosswordPuzzle();
         file.data.LoadStrings(lines);
+        // The puzzle being replaced is kept so the load can be undone.
+        PushUndo(activeCrossword);
         activeCrossword = new CrosswordPuzzle((CrosswordPuzzle)file.data);
         SyncCrossword();
         SyncSizeInputs();
@@ -818,9 +958,13 @@
         if (widthStr.Length > 0) int.TryParse(widthStr, out width);
         if (heightStr.Length > 0) int.TryParse(heightStr, out height);
         // Resize reads newCols and newRows, so both are set before the call.
+        // Resize changes the active puzzle itself, so a copy is taken first and recorded only if
+        // the size really changes.
+        CrosswordPuzzle before = new CrosswordPuzzle(activeCrossword);
         activeCrossword.newCols = width;
         activeCrossword.newRows = height;
         if (activeCrossword.Resize()) {
+            PushUndo(before);
             SyncCrossword();
         }
         SyncSizeInputs();
@@ -935,6 +1079,12 @@
                 case ("Hide"):
                     hideButton = go;
                     break;
+                case ("Undo"):
+                    undoButton = go;
+                    break;
+                case ("Redo"):
+                    redoButton = go;
+                    break;
                 case ("SaveFileManager"):
                 // Either name is accepted for the save file manager.
                 case ("SaveFileManagerV"):
@@ -1000,5 +1150,22 @@
         {
             Advance();
         }
+
+        // Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes; Command works in place of Ctrl.
+        bool command = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (command)
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                if (shift) Redo();
+                else Undo();
+            }
+            else if (Input.GetKeyDown(KeyCode.Y))
+            {
+                Redo();
+            }
+        }
     }
 }
